Eroding along a line that someone has marked on the image is awkward today. The engine accepts the line only as a size in pixels and an angle in degrees, so every caller has to convert two pixel positions by hand. Let callers give the line by its two end pixels, or by its pixel offset along X and Y, and read the current line back as such an offset. Swapping the ends must give the same line, with an angle from 0 up to but not including 180. A line of zero extent, or one too long for the size field, should be refused with an argument error and leave the current settings alone. Existing fields keep working as they do.

The engine describes its structuring line in polar form only. elementSize is a processing size in pixels, orientationAngle is an angle in degrees, and the properties simply return the two field wrappers m_elementSize and m_orientationAngle. That is a fair picture of the parameters, but it isn't how a line usually reaches the caller. A line drawn over a scratch, a fibre or a grid comes as two pixel positions.

So each caller has to do the trigonometry itself, and there are several ways to get it subtly wrong. Math.Atan2 returns radians while the field wants degrees. It also returns a signed angle that depends on which end is taken first, although a line has no first end. The length has to become an integer as well, because elementSize is an SoSFInt32.

Take the ends (10, 20) and (13, 24). With the present members a caller computes the offset (3, 4), a length of 5 and an angle of about 53.13 degrees, then stores both by hand. Forgetting the degree conversion puts about 0.927 into orientationAngle, which is an almost horizontal line and raises no complaint. Taking the ends in the other order gives about -126.87 for what is the same line.

With the new members, SetLine(10, 20, 13, 24) writes 5 and about 53.13, and SetLine(13, 24, 10, 20) writes exactly the same pair. GetLineExtent then returns (3, 4) in both cases. Callers who already hold an offset use SetLineExtent(3, 4) and skip the made-up start point.

I want this on the engine and not in a general geometry helper, because the rules belong to this operation. The line is undirected, its size is an integer, and the two values only make sense together. A caller who updates one and forgets the other gets a valid but wrong erosion, so one call that sets both is the natural unit.

I considered adding further fields for the end points. These fields are bound to a native engine, and a managed-only field would have nothing behind it; keeping it in step with elementSize and orientationAngle would also raise the question of which one wins. Methods that translate into the two existing fields keep a single source of truth, and code that reads or connects those fields sees nothing unusual.

The angle is folded into the range from 0 up to but not including 180. Math.Atan2 gives values from -180 to 180 once converted, so adding a half turn to the negative ones is enough, apart from the upper end. A leftward line such as (5, 0) to (0, 0) yields 180, which has to become 0 to match its mirror image. A very flat line just below the axis can also round up to 180 when narrowed to float, so the comparison has to come after the cast and not before it.

For the size I use the distance between the two ends, rounded to the nearest integer. Counting both end pixels would be another reading, and it would give 6 for the (3, 4) offset. The distance fits the polar form better and makes the read-back the plain inverse. How the native side interprets the size of a line still has to be checked against its documentation, so the comment on elementSize states the convention these methods use.

The rounding has a pleasant consequence. It moves the length by at most half a pixel, and on a slanted line each component moves by less than that, while on an axis the length is already whole. Rounding the components in GetLineExtent therefore recovers the integer offset for ordinary image sizes. For (4, -4) the length is about 5.66, so elementSize becomes 6 and the angle 135; the read-back computes about (-4.24, 4.24) and returns (-4, 4), which is the same line seen from its other end.

Two inputs can't be represented. A zero offset has no orientation, and Math.Atan2 would quietly answer 0 for it, so I refuse it with an ArgumentException. The other is a length beyond int.MaxValue, which extreme int coordinates can produce. The differences are taken in double so that they can't wrap around before that check sees them.

A refused line must not leave half of itself behind. Both fields are fetched first, which also keeps the ObjectDisposedException from the existing properties as the answer on a disposed engine. Then size and angle are computed, and only after that are the two assignments made. The engine probably gets a change notification for each assignment; it presumably evaluates on demand, so I see no reason to suppress them here.

The direction in which the angle grows needs a statement, because images are handled with Y up or Y down. I define it as running from the X axis of the input image towards its Y axis and say so beside orientationAngle. That matches the usual mathematical convention and is probably what the native engine does, but a quick visual check with a diagonal line is worthwhile before relying on it.

Compatibility is simple. No existing member changes its signature or result, and a caller that sets elementSize and orientationAngle directly gets the same behaviour as before. Elsewhere in the program this engine is only handed over and returned as an SoErosionLineProcessing2d by PeekErosionLine2dProcessor and StoreErosionLine2dProcessor, so extra methods on the type don't touch those signatures.

Tests should pin the (3, 4) case in both directions, a leftward horizontal line giving 0, a vertical line giving 90 from either end, and (4, -4) giving 6 and 135. They should round-trip a range of small offsets through SetLineExtent and GetLineExtent, accepting the opposite sign for folded ones. Finally they should set known field values, attempt a zero offset and an excessive one, and confirm that an ArgumentException comes out while both fields keep their values.

@@ -22,6 +22,10 @@
     /// SoErosionLineProcessing2d is a class for computing the eroded image of a 2D binary or
     /// gray-shade image about a specified line defined by its width and its angle.
     /// </summary>
+    /// <remarks>
+    /// The line can be given directly through the elementSize and orientationAngle fields, or in
+    /// pixel coordinates through SetLine and SetLineExtent, which fill in both fields together.
+    /// </remarks>
     public unsafe partial class SoErosionLineProcessing2d : SoImageVizEngine
     {
         /// <summary>
@@ -34,8 +38,16 @@
         private SoSFFloat m_orientationAngle;
 
         /// <summary>
+        /// Half a turn in degrees. The line has no direction, so turning it by this angle gives
+        /// the same line, and computed angles always stay below this value.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
         /// Gets the inImage field: the input image.
         /// All types of image data are handled.
+        /// The X and Y axes of this image are the ones used by SetLine, SetLineExtent and
+        /// GetLineExtent.
         /// </summary>
         public SoSFImageDataAdapter inImage          
         {
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// Gets the orientationAngle field: the angle in degrees which defines the orientation of the line object.
+        /// SetLine and SetLineExtent measure it from the X axis towards the Y axis and store a
+        /// value from 0 up to but not including 180.
         /// </summary>
         public SoSFFloat orientationAngle
         {
@@ -71,7 +85,25 @@
         }
 
         /// <summary>
+        /// Computes the orientation in degrees of a line with the given extent. Opposite extents
+        /// give the same angle.
+        /// </summary>
+        private static float ComputeLineAngle(double extentX, double extentY)
+        {
+            double degrees = Math.Atan2(extentY, extentX) * HalfTurn / Math.PI;
+            if (degrees < 0.0)
+                degrees += HalfTurn;
+
+            // Compared after the cast: a value just below 180 can round up to it, and 180 is the
+            // same line as 0.
+            float angle = (float)degrees;
+            return angle >= HalfTurn ? 0f : angle;
+        }
+
+        /// <summary>
         /// Gets the elementSize field: processing size in pixels.
+        /// SetLine and SetLineExtent store the distance between the two ends of the line here,
+        /// rounded to the nearest integer.
         /// </summary>
         public SoSFInt32 elementSize
         {
@@ -88,6 +120,20 @@
         }
 
         /// <summary>
+        /// Computes the size in pixels of a line with the given extent.
+        /// </summary>
+        private static int ComputeLineSize(double extentX, double extentY)
+        {
+            double length = Math.Round(Math.Sqrt(extentX * extentX + extentY * extentY));
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentException("The line is too long.");
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
         /// Gets the outImage field: the resulting eroded image.
         /// As the input, all types are handled.
         /// </summary>
@@ -103,6 +149,77 @@
 
                 return m_outImage;
             }
+        }
+
+        /// <summary>
+        /// Defines the line by the pixel positions of its two ends.
+        /// Only the size and the orientation of the line matter: its position in the image is not
+        /// kept, and swapping the two ends gives the same line.
+        /// </summary>
+        /// <param name="startX">X position of the first end.</param>
+        /// <param name="startY">Y position of the first end.</param>
+        /// <param name="endX">X position of the second end.</param>
+        /// <param name="endY">Y position of the second end.</param>
+        /// <exception cref="ArgumentException">
+        /// The two ends are the same pixel, or the line is too long for elementSize.
+        /// </exception>
+        public void SetLine(int startX, int startY, int endX, int endY)
+        {
+            // Subtracted as double, since the difference of two int values may not fit an int.
+            ApplyLineExtent((double)endX - startX, (double)endY - startY);
+        }
+
+        /// <summary>
+        /// Defines the line by the offset in pixels from one of its ends to the other.
+        /// Opposite offsets give the same line.
+        /// </summary>
+        /// <param name="extentX">Offset along the X axis.</param>
+        /// <param name="extentY">Offset along the Y axis.</param>
+        /// <exception cref="ArgumentException">
+        /// Both offsets are zero, or the line is too long for elementSize.
+        /// </exception>
+        public void SetLineExtent(int extentX, int extentY)
+        {
+            ApplyLineExtent(extentX, extentY);
+        }
+
+        /// <summary>
+        /// Gets the offset in pixels from one end of the current line to the other, rounded to
+        /// the nearest pixel. It is computed from elementSize and orientationAngle, however they
+        /// were set.
+        /// </summary>
+        /// <param name="extentX">Offset along the X axis.</param>
+        /// <param name="extentY">Offset along the Y axis.</param>
+        public void GetLineExtent(out int extentX, out int extentY)
+        {
+            int size = elementSize.Value;
+            double radians = orientationAngle.Value * Math.PI / HalfTurn;
+
+            extentX = (int)Math.Round(size * Math.Cos(radians));
+            extentY = (int)Math.Round(size * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Stores a line extent as elementSize and orientationAngle.
+        /// </summary>
+        private void ApplyLineExtent(double extentX, double extentY)
+        {
+            // The properties throw after disposal, before the extent is looked at.
+            SoSFInt32 sizeField = elementSize;
+            SoSFFloat angleField = orientationAngle;
+
+            if (extentX == 0.0 && extentY == 0.0)
+            {
+                throw new ArgumentException("A line of zero extent has no orientation.");
+            }
+
+            // Both values are ready before the first assignment, so a refused line leaves the
+            // two fields as they were.
+            int size = ComputeLineSize(extentX, extentY);
+            float angle = ComputeLineAngle(extentX, extentY);
+
+            sizeField.Value = size;
+            angleField.Value = angle;
         }
 
         /// <summary>
